When a query streams compact rows and the receiving callback itself throws, the exception is reported as if DuckDB had failed: the same callback is called again with Status 1 and its own message as the query error. If it threw on the final call, it gets a second final call. A fault in the receiver should never pass for a query error. It should end the query and reach whoever called Execute, and the final call should happen at most once, after the reader and command are released. Genuine DuckDB errors must still arrive as Status 1 results.

In the compact path of Execute, every call to cb except the one in the catch sits inside the same try block as the DuckDB work. That covers the report for a missing connection, the first call with false, the call for each batch and the closing call with true. The catch takes any Exception, so it cannot tell a failure in the reader from a failure in the code that receives the rows. Both end up as Status 1 with e.Message on the result, followed by one more cb.Invoke(true, currentResult).

That is wrong in two ways. The message is misleading, because a fault in handling rows is presented as something the SQL did. The calling contract also breaks: true is meant to signal that no more rows follow, yet a receiver that throws while handling true is entered a second time with true. A receiver that finishes its work on that flag, by closing a view or completing a task, would do so twice.

Take a query that yields one batch, with a receiver that throws an InvalidOperationException saying "grid closed" on its second call. Today it sees false, then false with the batch, where it throws, and then true with Status 1 and Message "grid closed". With the change it sees only the first two calls, and the InvalidOperationException leaves Execute with its own type and stack trace. No result claims that the query failed.

The missing connection shows the other half. Today, with Pt null, cb gets true with "DuckDB connection is unavailable."; if it throws there, the catch overwrites that very message with the receiver's and calls cb with true again. Nothing in that branch needs the try at all, so I move it ahead of the block. The result keeps the same Status, Message and times, cb is called once, and anything it throws simply goes up to the caller.

The closing call can leave the try too. The success path and the catch both end with the same cb.Invoke(true, currentResult), so one call after the try statement serves both. By then currentResult is always set: either the reader produced it, or the catch fills it in with ??=. Because this call is outside the protected region, a throw from it cannot loop back into a second final call, whether the query succeeded or failed.

The two calls with false have to stay where they are, since the reader must remain open between batches. For those I keep a local flag that is true only while cb runs, and put a filter on the catch so that it declines exceptions while the flag is set. I prefer the filter to catching and rethrowing, because the handler body then stays purely about DuckDB failures. Wrapping receiver exceptions in a special type would also work, but it would hide the real type from the caller for no gain.

Swallowing the receiver's exception is the other option, and I reject it. Streaming on into a receiver that has just failed makes little sense, and stopping silently would leave nobody aware of it. Letting it escape is not a wholly new outcome either: today a receiver that throws on every call already throws out of the catch and up to the caller. What changes is that a receiver which throws once now has that exception surface too. Callers that run Execute on a background thread probably need a look to confirm they can handle it.

Moving the last call has one visible effect on the successful path. The command and the reader are scoped to the try block, so they are now disposed before the receiver gets true, where today they are still open at that moment. The failure path already works in that order, so the two become alike. It also closes a small gap: if disposing the reader were to throw after a complete read, today the receiver would get true twice, while now that error goes into the single final result. The comment about when the using declarations dispose has to say this.

Errors from DuckDB keep their present treatment. If ExecuteReader or AppendCompactRows throws, the flag is false, the filter lets the catch run, and the result carries Status 1 and the exception's message on the instance already handed out, if there is one. EndTime is still taken at the end of reading or at the failure. When the receiver throws, the using declarations still release the reader and the command as the exception passes out.

Tests should record the flag of each call and throw at a chosen one. Throwing on the first call, on a batch call and on the final call should each give no further calls and the same exception out of Execute. With Pt null, a throwing receiver should be entered exactly once. A query that DuckDB rejects should still produce one call with true, Status 1 and a message, and an ordinary query should end with exactly one true.

@@ -2,8 +2,9 @@
  * Runs SQL on the DuckDB connection held in Pt and reports each outcome as a DUQueryResult, either
  * returned or passed to a callback. The callback overload either hands the whole query to the
  * plain Execute or, when compact rows are requested, streams rows from one reader in capped
- * batches and calls back repeatedly with the same result object. Exceptions are caught and
- * reported as results with Status 1 and the exception message. Several interface members return
+ * batches and calls back repeatedly with the same result object. Exceptions raised while running
+ * or reading a query are caught and reported as results with Status 1 and the exception message;
+ * exceptions thrown by a callback pass through to the caller. Several interface members return
  * fixed values.
  */
 using System;
@@ -98,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query and reports to cb. The true flag is passed at most once, on the last
+        /// call. An exception thrown by cb is not a query error: it ends the query, cb is not
+        /// called again, and the exception reaches the caller.
+        /// </summary>
         public void Execute(QueryParams q, ResultDelegate cb)
         {
             AppDelegate.Logger(q.Raw);
@@ -112,22 +118,25 @@
             }
 
             long time = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            if (Pt == null)
+            {
+                cb.Invoke(true, new DUQueryResult()
+                {
+                    Status = 1,
+                    Message = "DuckDB connection is unavailable.",
+                    StartTime = time,
+                    EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds()
+                });
+                return;
+            }
+
             DUQueryResult? currentResult = null;
+
+            // True only while an intermediate callback runs, so the catch below can tell a
+            // failing receiver from a failing query.
+            bool inCallback = false;
             try
             {
-                if (Pt == null)
-                {
-                    currentResult = new DUQueryResult()
-                    {
-                        Status = 1,
-                        Message = "DuckDB connection is unavailable.",
-                        StartTime = time,
-                        EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds()
-                    };
-                    cb.Invoke(true, currentResult);
-                    return;
-                }
-
                 using var cmd = Pt.CreateCommand();
                 cmd.CommandText = q.Raw;
                 if (q.TimeoutSeconds > 0) cmd.CommandTimeout = q.TimeoutSeconds;
@@ -135,7 +144,8 @@
                 using DuckDBDataReader reader = cmd.ExecuteReader();
 
                 // The reader stays open after construction because the loop below keeps reading
-                // from it; both using declarations dispose when the method exits.
+                // from it; both using declarations dispose when the try block is left, before the
+                // last callback.
                 currentResult = new DUQueryResult(reader, q, false)
                 {
                     StartTime = time,
@@ -144,7 +154,9 @@
 
                 // Intermediate callbacks pass false, and the true flag signals that no more rows
                 // follow.
+                inCallback = true;
                 cb.Invoke(false, currentResult);
+                inCallback = false;
 
                 // Each pass appends the next batch into the same Rows list, sends it, then clears
                 // it, so a receiver that keeps the list sees it emptied and must copy rows before
@@ -152,14 +164,15 @@
                 while (currentResult.AppendCompactRows(reader, currentResult.Rows, CompactCallbackMaxRows) != 0)
                 {
                     currentResult.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                    inCallback = true;
                     cb.Invoke(false, currentResult);
+                    inCallback = false;
                     currentResult.Rows.Clear();
                 }
 
                 currentResult.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                cb.Invoke(true, currentResult);
             }
-            catch (Exception e)
+            catch (Exception e) when (!inCallback)
             {
                 // If a result was already created, that same object carries the error, so the
                 // receiver gets it on the instance it has already seen.
@@ -171,8 +184,11 @@
                 currentResult.Status = 1;
                 currentResult.Message = e.Message;
                 currentResult.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                cb.Invoke(true, currentResult);
             }
+
+            // The last callback serves success and failure alike. It stays outside the try so
+            // that an exception from it cannot lead to a second call flagged true.
+            cb.Invoke(true, currentResult);
         }
 
         public bool ChangeEncoding(string encoding)
